The login form model is written with a lot of ceremony for how little it does. Each of the three mode-guarded properties repeats the same if-throw block with a hand-split message. The factory methods are full method bodies around a single return. The credentials conversion uses a switch statement followed by a stray `return null`. This makes the one rule that matters, that each mode exposes only its own fields, hard to see at a glance. The model should read compactly. Every caller must see exactly the same values, exception type and exception texts as today.

The model has one real rule: a login happens either by credentials or by card number, and reading a field that belongs to the other mode is a programming error. Today that rule is written three times. Username, Password and CardNumber each open a getter block, test Mode against the required value, and throw a plain Exception. The message is built from two interpolated strings joined with a plus, and then the backing field is returned. Only the property name and the required mode differ between the three copies. Everything else is duplicated boilerplate, so a reader has to compare three blocks to confirm they really do the same thing.

The same pattern repeats elsewhere. ForCacheLoginToken, ForCredentials and ForCardNumber are each a braced body holding a single return of a constructor call. ToIppCredentials is a switch statement with two returning cases. Control falls out of it to a separate comment and a final return null that exists only because the statement has no default case for "every other value". None of this is wrong, but it is the older, noisier way to write these shapes in C#.

I want the guard to exist once. I'll add a small private static method that takes the property name and the required mode and returns, rather than throws, the Exception. Each property then becomes an expression-bodied getter: the field when Mode matches, otherwise a throw expression of that helper's result. Having the helper return the exception keeps the throw visible at the property itself, so the control flow stays obvious. A stack trace is captured where the throw happens, not where the object is built, so traces still point at the property that was misused.

The message text must not change. Today, reading Username on a card-number model produces "Invalid usage of view model. Username is not available unless the mode Credentials is selected". The helper builds the text from nameof(Username) and the Modes value, and both format to exactly those words. ForCardNumber("1234").Username therefore throws the same Exception type with the same message as before. Likewise ForCredentials("user1", "secret").CardNumber still throws with "Invalid usage of view model. CardNumber is not available unless the mode CardNumber is selected". The guard keeps the same meaning: the old code threw when Mode differed, and the new code returns the field only when Mode equals the required mode.

I considered a helper that throws and returns nothing, called as the first statement of a block-bodied getter. That keeps the blocks, though, and hides the throw inside a call, so the compiler cannot see that the getter never falls through. I also considered a generic accessor taking the field value plus the mode. That reads worse and would evaluate nothing useful, since the fields are plain strings. The throw expression with an exception-returning helper is the smallest shape that still shows the rule inline.

The comment in the Username getter says callers must check Mode first, and that Password returns null rather than throwing for a cached-token login. That is still true, because ForCacheLoginToken still builds a Credentials model with a null password. I keep the comment inside the expression-bodied Username so it stays next to the code it describes. Likewise, the comment in ForCacheLoginToken about restoring only the login name moves into its expression body unchanged.

The factories become expression-bodied members returning the same constructor calls with the same arguments. ForCredentials still passes username and password with a null card number. ForCardNumber still passes only the number. Callers in the login view invoke ForCredentials and ForCardNumber, and the main view controller invokes ForCacheLoginToken. All three keep their names, signatures and results, so those calls compile and behave as before.

ToIppCredentials becomes a switch expression on Mode. Credentials maps to IppClientCredentials.ForLogin(Username), CardNumber maps to IppClientCredentials.ForCardNumber(CardNumber), and a discard arm maps to null. The discard arm keeps the existing result for an enum value outside the two defined modes. That case can only arise from a cast, but returning null there is current behaviour and I will not turn it into an exception. The comment saying the password is never passed here stays, and the comment about the fallthrough moves onto the discard arm. With the null arm, the expression's type is IppClientCredentials, which matches the return type.

The arms still read through the guarded properties, not the backing fields. Each arm reads only the property that matches its own mode, so the guard never fires there. For ForCredentials("user1", "secret") the result is ForLogin("user1"), as before. For ForCardNumber("1234") it is ForCardNumber("1234"), as before. For a cached token, the login name flows into ForLogin exactly as it does now; the main view controller passes that result on to sending pending print jobs.

Switch expressions need C# 8. Throw expressions need C# 7, and expression-bodied methods and read-only properties need C# 6. The project probably already compiles with a recent enough language version, but that still has to be checked before this lands. If it does not, only the switch expression needs to fall back to the statement form. Nothing needs a new using: Exception comes from System, which is already imported.

Nothing outside this class needs to change. The private constructor, the readonly fields and their doc comment stay exactly as they are. The Mode property and the Modes enum are untouched, so the enum's note that reading a field of the other mode throws remains accurate. No exception type, message, default or return value differs from today.

A test should pin the contract rather than the form. For each mode, reading the fields of the other mode should throw Exception with the exact message strings above. A credentials model should return its username and password unchanged. A cached-token model should return the token's login and a null password without throwing. ToIppCredentials should produce login credentials for the credentials mode and card-number credentials for the card mode. Casting an undefined integer to Modes and calling ToIppCredentials should still return null.

@@ -37,55 +37,32 @@
         /// <summary>
         /// Username
         /// </summary>
-        public string Username
-        {
-            get
-            {
-                // Callers must check Mode before reading. Password does not throw for a
-                // cached-token login, but it returns null.
-                if (Mode != Modes.Credentials)
-                {
-                    throw new Exception($"Invalid usage of view model. Username is not available unless " +
-                                        $"the mode {Modes.Credentials} is selected");
-                }
-
-                return _username;
-            }
-        }
+        public string Username =>
+            // Callers must check Mode before reading. Password does not throw for a
+            // cached-token login, but it returns null.
+            Mode == Modes.Credentials ? _username : throw NotAvailable(nameof(Username), Modes.Credentials);
 
         /// <summary>
         /// Password
         /// </summary>
-        public string Password
-        {
-            get
-            {
-                if (Mode != Modes.Credentials)
-                {
-                    throw new Exception($"Invalid usage of view model. Password is not available unless " +
-                                        $"the mode {Modes.Credentials} is selected");
-                }
-
-                return _password;
-            }
-        }
+        public string Password =>
+            Mode == Modes.Credentials ? _password : throw NotAvailable(nameof(Password), Modes.Credentials);
 
         /// <summary>
         /// Card number
         /// </summary>
-        public string CardNumber
-        {
-            get
-            {
-                if (Mode != Modes.CardNumber)
-                {
-                    throw new Exception($"Invalid usage of view model. CardNumber is not available unless " +
-                                        $"the mode {Modes.CardNumber} is selected");
-                }
+        public string CardNumber =>
+            Mode == Modes.CardNumber ? _cardNumber : throw NotAvailable(nameof(CardNumber), Modes.CardNumber);
 
-                return _cardNumber;
-            }
-        }
+        /// <summary>
+        /// Builds the exception for reading a field outside of its own mode
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="requiredMode"></param>
+        /// <returns></returns>
+        private static Exception NotAvailable(string field, Modes requiredMode) =>
+            new Exception($"Invalid usage of view model. {field} is not available unless " +
+                          $"the mode {requiredMode} is selected");
 
         /// <summary>
         /// Static private constructor
@@ -107,11 +84,9 @@
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
-        public static LoginModel ForCacheLoginToken(LoginToken token)
-        {
+        public static LoginModel ForCacheLoginToken(LoginToken token) =>
             // Only the login name is restored from the cached token, so the password is null.
-            return new LoginModel(Modes.Credentials, token.Login, null, null);
-        }
+            new LoginModel(Modes.Credentials, token.Login, null, null);
         
         /// <summary>
         /// Create instance for credentials login mode
@@ -119,39 +94,30 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <returns></returns>
-        public static LoginModel ForCredentials(string username, string password)
-        {
-            return new LoginModel(Modes.Credentials, username, password, null);
-        }
+        public static LoginModel ForCredentials(string username, string password) =>
+            new LoginModel(Modes.Credentials, username, password, null);
 
         /// <summary>
         /// Create instance for card number login mode
         /// </summary>
         /// <param name="number"></param>
         /// <returns></returns>
-        public static LoginModel ForCardNumber(string number)
-        {
-            return new LoginModel(Modes.CardNumber, null, null, number);
-        }
+        public static LoginModel ForCardNumber(string number) =>
+            new LoginModel(Modes.CardNumber, null, null, number);
 
         /// <summary>
         /// Create ipp credentials
         /// </summary>
         /// <returns></returns>
-        public IppClientCredentials ToIppCredentials()
-        {
+        public IppClientCredentials ToIppCredentials() =>
             // Only the username or the card number goes into the IPP credentials. The password is
             // never passed here.
-            switch (Mode)
+            Mode switch
             {
-                case Modes.Credentials: 
-                    return IppClientCredentials.ForLogin(Username);
-                case Modes.CardNumber: 
-                    return IppClientCredentials.ForCardNumber(CardNumber);
-            }
-
-            // This is reached only for an enum value outside the two defined modes.
-            return null;
-        }
+                Modes.Credentials => IppClientCredentials.ForLogin(Username),
+                Modes.CardNumber => IppClientCredentials.ForCardNumber(CardNumber),
+                // Only an enum value outside the two defined modes ends up here.
+                _ => null
+            };
     }
 }
